Long dungeons break once the party moves past the fifth ground. A scene only has grounds numbered 0 to 3, so later stages are meant to reuse earlier ones. Today every later stage asks for ground 0, which stage 4 has already taken over and renamed. Enemy setup for stage 5 therefore fails with a null reference and no monsters appear. Each later stage should take the ground used four stages before it, including its spawn dummies and triggers, for as many stages as the map has. Stages 0 to 4 must behave as they do now.

The enemy setup works in batches of three zones, and each batch belongs to one stage, computed as i / MaxOneZoneIndex. For stages 0 to 3 the ground is found under its own stage number. After that the code falls back on reuse: it looks up a ground by nChgGround, renames it and its data child to the new stage, and then does the same for the dummy and the trigger of each zone. The starting value of nRangeCount, 3, is what tells me that a scene is expected to provide four grounds, numbered 0 to 3.

The fault is in nChgGround. It is the zone's offset inside the batch divided by MaxOneZoneIndex, and since the loop starts at MaxOneZoneIndex * ( Index - 1 ) and never covers more than one batch of three, that offset is 0, 1 or 2. Integer division by 3 turns all of these into 0. The reuse branch therefore always asks for ground 0, whatever the stage. That is right exactly once, for the first stage that needs a reused ground.

Index 5 shows the case that works. The loop starts at zone 12, nStageValue is 4, and 3 < 4 sends the first zone into the reuse branch. It finds the ground ending in _00 and renames it to _04, and the data child follows. The dummies SP_Dummy_00_00 to SP_Dummy_00_02 become SP_Dummy_04_00 to SP_Dummy_04_02, and the triggers change the same way. Zones 13 and 14 then take the else branch, because nRangeCount is now 4, and find the ground under its new name.

Index 6 shows the failure. Zones start at 15, nStageValue is 5, and nRangeCount is a local that starts at 3 again, so the first zone enters the reuse branch. nChgGround is still 0, but no ground ends in _00 any more, since Index 5 renamed it. GameObject.Find returns null and reading .transform from it throws a NullReferenceException before any enemy of that batch is created. Whether a shipped map has that many zones depends on the map data and still has to be checked, but nothing in this code limits reuse to a single stage.

The right source for stage n is the ground that currently carries number n - 4. With four grounds in rotation, stage 4 takes ground 0, stage 5 takes 1, stage 6 takes 2, stage 7 takes 3, and stage 8 takes the one now called 4, which is the original ground 0 on its second reuse. Because every reuse leaves the object with its new stage number, the rule keeps holding without a separate table of which ground is where. I name the four as MaxGroundCount so the subtraction explains itself.

The smallest repair would be to compute nChgGround as nStageValue minus four and leave the rest alone. That would work, but for the first four stages the value would be negative and merely happen to be unused, and the reuse would still be spread over two branches with two separate thresholds, nRangeCount < nStageValue and Index > 4. Those are the same condition written twice, and the scattering is a good part of why the wrong source number is hard to notice. I prefer to do the renaming once per batch, before the loop, in a private method ReuseGround.

With that in place the loop needs no special case. When it starts, the ground, its data child, the dummies and the triggers already carry the stage's own numbers, so a single lookup by nStageValue and nSPDummyValue serves every batch. nChgSPDummy can go too: a batch starts at a multiple of three, so the offset within the batch and i % MaxOneZoneIndex are always the same number. nRangeCount has no remaining purpose.

Run with the new lines, Index 6 and nSettingCount at 18 give nFirstZone 15 and a call to ReuseGround with stage 5 and three zones. nOldStage is 1, so the ground ending in _01 becomes _05, SP_Dummy_01_00 to SP_Dummy_01_02 become SP_Dummy_05_00 to SP_Dummy_05_02, and trigger_01_00 to trigger_01_02 follow. The loop then finds everything it asks for. Index 5 gives nOldStage 0 and ends with the same names as today.

The last batch may be short or empty. Today only the dummies and triggers of zones the loop visits are renamed, and if nSettingCount equals the first zone nothing is touched at all. I keep both properties by passing the number of zones in the batch and by calling ReuseGround only when nSettingCount is greater than nFirstZone. Otherwise an empty batch would rename a ground for a stage that has no fights.

The dummies and the triggers have to move along with the ground. If only the ground lookup were corrected, stage 5 would find ground 1 and then look for SP_Dummy_00_00 inside it, where the children are still called SP_Dummy_01_00, and fail one step later. The hero placement builds its dummy name from the zone number in the same pattern, so it benefits from the same renaming. Where the reused ground stands in the world is not decided in these lines; probably something in the scene moves it, and that is worth confirming on a long map.

For callers little changes. Managers still exposes the component through Map and calls Initialize and Delete, and neither is involved. The new method is private, and the public one keeps its signature. The only difference a player notices is that stages from the sixth ground onward get their enemies instead of an exception.

A test should build a scene root with four grounds, each with a data child holding three dummies and three triggers, and run the setup for Index 2 to 9 in turn. After Index 5 the names should match today's. After Index 6 ground 1 should be called 5, with its children renumbered. Index 9 matters most, because it reuses an object that has already been renamed once: ground 4 must become 8. A map whose last batch has one zone, and one whose last batch is empty, would pin down the limits.

@@ -8,6 +8,8 @@
  * ReSettingHeroSp and switches the mode back to Battle. In versus battles, the coroutines spawn
  * one enemy every 0.1 seconds into slots spawn_04 and up, and set IsRivalSpawn only once they
  * finish. Update's versus branch waits for that flag before it starts the round.
+ * A scene has only MaxGroundCount grounds. For later stages EnemyMonsterSetting takes the ground
+ * used MaxGroundCount stages earlier and renames it, with its dummies and triggers, to the new stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	/// 3 in the trigger and SP_Dummy names.
 	/// </summary>
 	private const int MaxOneZoneIndex = 3;
+	/// <summary>
+	/// Number of ground objects in a scene, named "_00" to "_03" when it loads. Stage n from 4 on
+	/// reuses the ground that carries the number n - 4 at that time.
+	/// </summary>
+	private const int MaxGroundCount = 4;
 	private const int NoEnemySettingIndex = 0;
 	private const int BossMobSoltIndex = 4;
 
@@ -483,56 +490,19 @@
 		string			szSceneName		= Application.loadedLevelName;
 		string			strGround		= CFunc.SetString( szSceneName, "_0" );
 		string			strSPDummy		= "SP_Dummy_0";
-		string			strTrigger		= "trigger_0";
-		// The ground number up to which grounds are looked up by their own stage number; past it,
-		// a ground is looked up by its offset and renamed.
-		int				nRangeCount		= 3;
-		for( int i = MaxOneZoneIndex * ( Index - 1 ); i < nSettingCount; i++ )
-		{
-			// Within one batch, i - 3 * (Index - 1) runs from 0 to 2, so nChgGround is 0 and
-			// nChgSPDummy runs from 0 to 2.
-			int nChgGround			= ( i - MaxOneZoneIndex * ( Index - 1 ) ) / MaxOneZoneIndex; // FU 위치값
+		int				nFirstZone		= MaxOneZoneIndex * ( Index - 1 );
+		// Past the last ground of the scene, an earlier ground is renamed to this stage first, so
+		// the loop below finds everything by its own stage number. An empty batch renames nothing.
+		if( Index > MaxGroundCount && nSettingCount > nFirstZone )
+			ReuseGround( Index - 1, nSettingCount - nFirstZone );
+		for( int i = nFirstZone; i < nSettingCount; i++ )
+		{
 			int nStageValue			= i / MaxOneZoneIndex;
-			int nChgSPDummy			= ( i - MaxOneZoneIndex * ( Index - 1 ) ) % MaxOneZoneIndex; // Dummy 위치값
-			int nSPDummyValue		= i % MaxOneZoneIndex;
-			Transform		spGround;
-			Transform		spGround_Data;
-			// Example: Index 5 covers zones 12 to 14 with stage value 4; ground "<scene>_00" is
-			// found, renamed "<scene>_04" together with its data object, and nRangeCount becomes 4
-			// so later zones in the batch use the else branch.
-			if( nRangeCount < nStageValue)
-			{
-				nRangeCount					= nStageValue;
-				spGround					= GameObject.Find( CFunc.SetString( strGround, nChgGround.ToString() ) ).transform;
-				spGround_Data				= spGround.FindChild( CFunc.SetString( spGround.name, "_data" ) );
-
-				spGround.name				= CFunc.SetString( strGround, nStageValue.ToString() );
-				spGround_Data.name			= CFunc.SetString( spGround.name, "_data" );
-			}
-			else // 몬스터가 다시 소환되야 될 때
-			{
-				spGround					= GameObject.Find( CFunc.SetString( strGround, nStageValue.ToString() ) ).transform;
-				spGround_Data				= spGround.FindChild( CFunc.SetString( spGround.name, "_data" ) );
-			}
-
-			Transform		spParent;
-			Transform		spSPDummy;
-			// For batches after the fourth, the dummy and trigger are found by their old offsets
-			// and renamed to the new stage and dummy, for example SP_Dummy_00_01 becoming
-			// SP_Dummy_04_01.
-			if( Index > 4 )
-			{
-				spSPDummy								= spGround_Data.FindChild( CFunc.SetString( strSPDummy, nChgGround.ToString(), "_0", nChgSPDummy.ToString() ) );
-				Transform trigger						= spGround_Data.FindChild( CFunc.SetString( strTrigger, nChgGround.ToString(), "_0", nChgSPDummy.ToString() ) );
-				spSPDummy.name							= CFunc.SetString( strSPDummy, nStageValue.ToString(), "_0", nSPDummyValue.ToString() );
-				spParent								= spSPDummy.FindChild( "spawn_point" );
-				trigger.name							= CFunc.SetString( strTrigger, nStageValue.ToString(), "_0", nSPDummyValue.ToString() );
-			}
-			else
-			{
-				spSPDummy = spGround_Data.FindChild(CFunc.SetString(strSPDummy, nStageValue.ToString(), "_0", nSPDummyValue.ToString()));
-				spParent			= spSPDummy.FindChild( "spawn_point" );
-			}
+			int nSPDummyValue		= i % MaxOneZoneIndex; // Dummy 위치값
+			Transform		spGround		= GameObject.Find( CFunc.SetString( strGround, nStageValue.ToString() ) ).transform;
+			Transform		spGround_Data	= spGround.FindChild( CFunc.SetString( spGround.name, "_data" ) );
+			Transform		spSPDummy		= spGround_Data.FindChild( CFunc.SetString( strSPDummy, nStageValue.ToString(), "_0", nSPDummyValue.ToString() ) );
+			Transform		spParent		= spSPDummy.FindChild( "spawn_point" );
 
 			// 몬스터 생성에 대한 정보 가져오기
 			MapData.ZoneMobInfo? nZoneInfo			= MapData.I.GetZoneSetting( currentMapID , i - 1);
@@ -565,6 +535,31 @@
 
 	}
 
+	/// <summary>
+	/// Renames the ground used MaxGroundCount stages earlier to nStageValue, together with its data
+	/// object and the dummies and triggers of its first nZoneInStage zones. For example, stage 5
+	/// turns ground "_01" into "_05" and SP_Dummy_01_02 into SP_Dummy_05_02.
+	/// </summary>
+	private void ReuseGround( int nStageValue, int nZoneInStage )
+	{
+		string			strGround		= CFunc.SetString( Application.loadedLevelName, "_0" );
+		string			strOldStage		= ( nStageValue - MaxGroundCount ).ToString();
+		string			strNewStage		= nStageValue.ToString();
+		Transform		spGround		= GameObject.Find( CFunc.SetString( strGround, strOldStage ) ).transform;
+		Transform		spGround_Data	= spGround.FindChild( CFunc.SetString( spGround.name, "_data" ) );
+
+		spGround.name					= CFunc.SetString( strGround, strNewStage );
+		spGround_Data.name				= CFunc.SetString( spGround.name, "_data" );
+
+		for( int i = 0; i < nZoneInStage; i++ )
+		{
+			Transform spSPDummy			= spGround_Data.FindChild( CFunc.SetString( "SP_Dummy_0", strOldStage, "_0", i.ToString() ) );
+			Transform trigger			= spGround_Data.FindChild( CFunc.SetString( "trigger_0", strOldStage, "_0", i.ToString() ) );
+			spSPDummy.name				= CFunc.SetString( "SP_Dummy_0", strNewStage, "_0", i.ToString() );
+			trigger.name				= CFunc.SetString( "trigger_0", strNewStage, "_0", i.ToString() );
+		}
+	}
+
 	public void ReSettingHeroSp()
 	{
 		// Hero위치 다시 셋팅해주기 FU001_data : 1 2
